When a payment template is edited and OK is pressed, the new values go into the template object the dialog was given before the account check or the save has run. If the account is rejected or the save fails, and the user then cancels, that object still carries values the server never accepted, and whoever owns it may show or use them as real. The template should take on the edited values only when the save goes through, and otherwise keep its previous ones. The account number that is checked must also be the one that is saved.

The OK handler treats Result as scratch space. Once the editors pass their emptiness checks, it assigns all seven fields on Result straight from the editors, and only then calls LoadData with the delegate that checks the account and saves. So the object changes first, and the decision whether the change is acceptable comes second. The comment inside the delegate admits it: a rejected account leaves the dialog open "although Result already holds the edited values".

That matters most in edit mode, where the header says the dialog works on the given PaymentTemplateToChange. Result is then the caller's own object, not a private copy. The caller probably takes it from a list it is displaying, though that would have to be checked. If so, a refused edit followed by Cancel leaves that list holding data the server never took. In add mode Result is seeded from a PaymentTemplate, so the same early write only dirties the dialog's own object. I know the payment templates screen opens the dialog with its selected template, and that call needs nothing different.

Take a template whose AccountNumber is "26001", which the user changes to "UA12". Under the present lines Result.AccountNumber becomes "UA12" before LoadData is called. The text contains "UA", so CheckIban runs; suppose it returns a message. The box appears, the delegate returns, and Result.AccountNumber stays "UA12". With the new lines "UA12" lives only in a separate object called edited while the check runs, so after the same refusal Result.AccountNumber is still "26001".

The second failing path is the save itself. Suppose Name goes from "Rent" to "Rent 2", the account has no "UA" in it, and ModifyPaymentTemplateToChange throws. Today Result.Name is "Rent 2" from before the call and nothing puts it back. With the new lines Result.Name is "Rent 2" only for the duration of the call; the catch block returns it to "Rent" and rethrows. Whatever LoadData does with an exception from the delegate, it still receives the same one.

The obvious simpler design is to send the edited object to the service and copy it into Result after success. I decide against that. The dialog handles seven editable fields plus Id, but PaymentTemplateToChange may well have other properties, and I would be building a fresh instance that leaves them at their defaults. In edit mode that could silently overwrite stored data on the server. Sending Result itself keeps everything the dialog does not know about exactly as it is sent today, so the service keeps receiving the same object with the same contents.

That leads to a snapshot and restore around the one call that needs it. Just before the save, the current seven fields go into previous, the edited ones go into Result, and a failure copies previous back. The same seven assignments would otherwise be needed three times, so a small static method, CopyEditableFields, does the copying between two templates. Doing this after the account check, and inside the delegate, also covers the case where LoadData fails before it ever runs the delegate: Result has not been touched at that point.

Collecting the values up front, in the click handler, has a second benefit. The delegate currently reads buttonEditAccountNumber.Text again, both for the "UA" test and for CheckIban, while the value that gets saved was read earlier. If the text changes in between, the checked number and the saved number differ. Reading edited.AccountNumber in both places ties the check to what is saved, and the delegate no longer needs that editor at all.

One consequence deserves attention. The InvokeRequired test after the save suggests the delegate can run off the UI thread, so the writes to Result can now happen there too, where today they happen in the click handler. For a plain data object that is harmless. If PaymentTemplateToChange raises change notifications to bound controls, it would matter, so that is worth confirming. Likewise, a call that fails after the server has already stored the values, such as a timeout, leaves Result with the old values until the data is loaded again; the dialog cannot tell that case from a real failure.

Retrying keeps working. Neither failure path touches the editors, so what the user typed stays in them, and another press of OK collects it afresh. On success Result ends up with the edited values and is the same instance as before, which is what a caller reading it after OK relies on. Three comments describe the old order, in the header, on the Result property and above the emptiness checks, and they have to follow the new one along with the remark in the delegate.

A test should pin down three outcomes for an existing template: a message from CheckIban leaves all seven fields as they were and never calls the save; a throwing save leaves them as they were and lets the exception out; a successful save leaves the edited values on the very object passed in. It should also assert that the object handed to the service is that same instance, since this protects the properties the dialog does not edit.

@@ -2,9 +2,9 @@
  * A dialog for editing a payment template's name, recipient, OKPO, bank MFO, account, purpose and
  * change date. Add mode seeds Result from a PaymentTemplate, and edit mode works on the given
  * PaymentTemplateToChange. The constructors fill Result before the designer builds the editors,
- * and the Shown handler copies Result into those editors. OK checks every editor, writes the
- * values back into Result, then hands LoadData a delegate that checks the account and saves Result
- * through the admin service client.
+ * and the Shown handler copies Result into those editors. OK checks every editor, collects the
+ * values apart from Result, then hands LoadData a delegate that checks the account, puts the values
+ * into Result and saves it through the admin service client. A failed save restores Result.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,9 @@
     public partial class ModifyPaymentTemplateToChangeForm : BaseForm
     {
         /// <summary>
-        /// Both constructors set this, Shown reads it, and OK overwrites its fields just before the
-        /// save.
+        /// Both constructors set this and Shown reads it. OK overwrites its fields only after the
+        /// account check has passed, and puts the old values back if the save throws. In edit mode
+        /// this is the caller's own object, so it must not keep values that were never saved.
         /// </summary>
         public PaymentTemplateToChange Result { get; set; }
 
@@ -57,6 +58,20 @@
 
         #endregion         
 
+        /// <summary>
+        /// Copies the fields that this dialog edits and leaves all others on the target alone.
+        /// </summary>
+        private static void CopyEditableFields(PaymentTemplateToChange source, PaymentTemplateToChange target)
+        {
+            target.Name = source.Name;
+            target.RecipientName = source.RecipientName;
+            target.RecipientOkpo = source.RecipientOkpo;
+            target.BankMfo = source.BankMfo;
+            target.AccountNumber = source.AccountNumber;
+            target.TranDest = source.TranDest;
+            target.StartDate = source.StartDate;
+        }
+
         #region events
 
         private void ModifyPaymentTemplateToChangeForm_Shown(object sender, EventArgs e)
@@ -72,8 +87,8 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first empty editor, so Result stays untouched
-            // until all seven pass.
+            // Checks run in order and stop at the first empty editor, so nothing is collected or
+            // sent until all seven pass.
             if (Helpers.ControlIsEmpty(buttonEditName, labelName)) return;
             if (Helpers.ControlIsEmpty(buttonEditRecipientName, labelRecipientName)) return;
             if (Helpers.ControlIsEmpty(buttonEditRecipientOkpo, labelRecipientOkpo)) return;
@@ -81,29 +96,45 @@
             if (Helpers.ControlIsEmpty(buttonEditAccountNumber, labelAccountNumber)) return;
             if (Helpers.ControlIsEmpty(buttonEditTranDest, labelTranDest)) return;
             if (Helpers.ControlIsEmpty(StartDate, labelStartDate)) return;
-            Result.Name = buttonEditName.Text;
-            Result.RecipientName = buttonEditRecipientName.Text;
-            Result.RecipientOkpo = buttonEditRecipientOkpo.Text;
-            Result.BankMfo = buttonEditBankMfo.Text;
-            Result.AccountNumber = buttonEditAccountNumber.Text;
-            Result.TranDest = buttonEditTranDest.Text;
-            Result.StartDate = StartDate.DateTime;
+            var edited = new PaymentTemplateToChange
+                         {
+                             Name = buttonEditName.Text,
+                             RecipientName = buttonEditRecipientName.Text,
+                             RecipientOkpo = buttonEditRecipientOkpo.Text,
+                             BankMfo = buttonEditBankMfo.Text,
+                             AccountNumber = buttonEditAccountNumber.Text,
+                             TranDest = buttonEditTranDest.Text,
+                             StartDate = StartDate.DateTime
+                         };
             LoadData(
                 delegate(AdminServiceClient client)
                 {
                     // Only account text containing "UA" goes through the service's CheckIban
                     // first. A non-empty message is shown and the save is skipped, leaving the
-                    // dialog open, although Result already holds the edited values.
-                    if (buttonEditAccountNumber.Text.Contains("UA"))
+                    // dialog open and Result as it was.
+                    if (edited.AccountNumber.Contains("UA"))
                     {
-                        string errmsg = client.CheckIban(buttonEditAccountNumber.Text);
+                        string errmsg = client.CheckIban(edited.AccountNumber);
                         if (!string.IsNullOrEmpty(errmsg))
                         {
                             XtraMessageBox.Show(errmsg, "Ошибка сохранения шаблона");
                             return;
                         }
                     }
-                    client.ModifyPaymentTemplateToChange(Result);
+                    // Result itself is sent, not the collected copy, so that any field this
+                    // dialog does not edit reaches the service unchanged.
+                    var previous = new PaymentTemplateToChange();
+                    CopyEditableFields(Result, previous);
+                    CopyEditableFields(edited, Result);
+                    try
+                    {
+                        client.ModifyPaymentTemplateToChange(Result);
+                    }
+                    catch
+                    {
+                        CopyEditableFields(previous, Result);
+                        throw;
+                    }
                     // DialogResult is set through BeginInvoke, and only when the delegate runs off
                     // the UI thread. Setting it closes the modal dialog with OK.
                     if (InvokeRequired)
